When the local SDK service returns a reply that cannot be parsed, one bad device profile stops the loading of every later device and leaves the device list out of step with the loaded profiles. A bad command reply breaks opening the ambient mode page. One unreadable reply should cost only that device or that mode selection, with a console message saying what failed, so everything else keeps working.

The profile loop handles one kind of bad answer, the empty one: that device is removed from MainData.loader and i steps back, so loader and lightobjEx_list keep the same order. A reply that is non-empty but not valid JSON takes another route. JavaScriptDeserialize throws before Add runs, the exception leaves the loop, and nothing removes the device. Take three tokens A, B and C where B answers with a lone opening brace. Today A is added, B throws, and C is never requested: loader holds three entries and the list holds one. Anything that uses a position in loader to index the list, as sending a profile back probably does, then runs past the end.

The ambient mode page has the same weakness. It fetches the command again and deserializes it with no protection on the spot, so the same lone brace raises an exception in the middle of opening the page. I expect this to surface in a button handler and leave the page without its panel, though that still has to be checked. Reading the selected mode is only a refinement of the page, so failing to read it should not prevent the page from opening.

For the loop I put the try around a single device's request and deserialization, and let a flag record whether its profile was really added. Anything not added goes through the removal that empty replies already use. Realigning the two collections in the catch around the whole load would be weaker, because C would still be lost. The flag is set only after Add returns, so a throw can never leave a device counted as loaded. With the same three replies, loader ends up with A and C, the list with their two profiles, and the console names B. The setting request after the loop now runs as well, where the exception used to skip it.

For the page I keep only the string it needs, smode_select, and guard just the fetch and the parse. The loop that checks buttons stays outside the try, so a fault in applying an effect is not passed off as a bad reply. With the lone brace, the selected mode stays null, no button is changed, and a message is written. With a readable reply the comparison is the same as before. A null smode_select now skips the loop, which should make no difference, since a button's Name is not expected to be null. A reply consisting of the JSON literal null still adds a null profile, as it does today; I leave that case alone.

A test should feed a good, a broken and a good profile and assert that loader and lightobjEx_list have equal counts and matching order, and also cover a broken first and a broken last device. A second test should open the ambient mode page with a broken command reply and expect no exception. The main windows create AmbiWindow with no arguments, and that call is unaffected.

@@ -83,18 +83,29 @@
                 // If loader is still null here, the Count below throws, the catch skips every
                 // later step, and the check after the try sets WindowState to 0.
                 MainData.lightobjEx_list = new List<LightObjEx>();
-                // Profiles are only added when a response is non-empty, and a device whose profile
-                // comes back empty is dropped from loader so both keep the same order.
+                // Profiles are only added when a response can be read, and a device whose profile
+                // is empty or unreadable is dropped from loader so both keep the same order.
                 for (int i = 0; i < MainData.loader.Count; i++)
                 {
-                    respString = WebClient.WebRequestGet("http://localhost:1462/sdk/" + MainData.loader.ElementAt(i).Key + "/profile", 500);
-                    if (!string.IsNullOrEmpty(respString))
-                    {
-                        MainData.lightobjEx_list.Add(JavaScriptDeserialize<LightObjEx>(respString));
-                    }
-                    else
-                    {
-                        MainData.loader.Remove(MainData.loader.ElementAt(i).Key);
+                    string deviceToken = MainData.loader.ElementAt(i).Key;
+                    bool bLoaded = false;
+                    try
+                    {
+                        respString = WebClient.WebRequestGet("http://localhost:1462/sdk/" + deviceToken + "/profile", 500);
+                        if (!string.IsNullOrEmpty(respString))
+                        {
+                            MainData.lightobjEx_list.Add(JavaScriptDeserialize<LightObjEx>(respString));
+                            bLoaded = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("Profile of " + deviceToken + " could not be read: " + ex.Message);
+                    }
+
+                    if (!bLoaded)
+                    {
+                        MainData.loader.Remove(deviceToken);
                         // Decrementing i makes the next pass test the entry that is now at
                         // position i after the removal.
                         i--;
@@ -331,16 +342,27 @@
 
                         // The command is fetched again, so the selected mode follows the service's
                         // current state rather than the one read at construction.
-                        string respCommand = WebClient.WebRequestGet("http://localhost:1462/sdk/command", 500); //get command
-                        if (respCommand != "")
-                        {
-                            CommandSDK platist = JavaScriptDeserialize<CommandSDK>(respCommand);
+                        // If it cannot be read, the page still opens with the panel as it was.
+                        string selectedMode = null;
+                        try
+                        {
+                            string respCommand = WebClient.WebRequestGet("http://localhost:1462/sdk/command", 500); //get command
+                            if (respCommand != "")
+                                selectedMode = JavaScriptDeserialize<CommandSDK>(respCommand).smode_select;
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Console.WriteLine("Current ambient mode could not be read: " + ex.Message);
+                        }
+
+                        if (selectedMode != null)
+                        {
                             for (int i = 0; i < Panel_AmbiMode.list_ambi_mode.Count; i++)
                             {
                                 // The mode button whose Name equals smode_select is checked, the
                                 // master switch is turned on and that effect is applied; with no
                                 // match the panel is left as it was.
-                                if (Panel_AmbiMode.list_ambi_mode[i].Name == platist.smode_select)
+                                if (Panel_AmbiMode.list_ambi_mode[i].Name == selectedMode)
                                 {
                                     Panel_AmbiMode.CheckBox_AmbiModeSwitch.IsChecked = true;
                                     Panel_AmbiMode.list_ambi_mode[i].IsChecked = true;
